The check and the dash in the checkbox are always drawn in white, while the fill behind them can be set freely through Color. With a pale fill such as yellow or white, the mark is hard to see or disappears, and a checked box then looks like an unchecked one. Please add an optional MarkColor parameter that sets the color of the check and the dash. It should accept the same color forms as Color and work with or without a custom fill. Checkboxes that do not set it must look as they do today.

The two icons the box can show are constant SVG strings, and each carries its own stroke="white". The fill behind them is not constant: Color lets a caller choose nearly any background, and BoxColorStyle writes it inline as background-color and border-color. So one half of the contrast is configurable and the other half is fixed. With a dark fill that works well, but with a light one the mark fades, and with Color set to "white" the check, the box and its border are all the same color.

That matters more here than a cosmetic flaw would, because the mark is what tells checked from indeterminate. The fill alone is the same inline style in both states, since the getter returns a color whenever Value or Indeterminate is true. If the mark cannot be seen, a user cannot tell the two filled states apart, and on a light page may not notice that the box is filled at all.

A concrete case is Value true with Color "yellow". The present getter fails the hex and rgb checks, finds the known color, and returns "background-color: rgb(255,255,0); border-color: rgb(255,255,0)". The icon on top is stroked white regardless, and nothing a caller passes to the component's color parameter can alter that. With MarkColor set to "#222", the new getter returns the same two declarations followed by "; color: #222222", and the icon is drawn in that dark grey.

One tempting alternative is to derive the mark from the fill, choosing black or white by brightness. I decide against it for two reasons. It would change how existing light-colored checkboxes look without anyone asking, and it needs channel values in every case, whereas an rgb(...) string is passed through untouched and never parsed. An explicit, optional parameter leaves every current caller alone and gives the designer the final say.

The next question is how the color reaches the icon. I could turn the two constants into methods that insert the color into the SVG text, but that text goes out through AddMarkupContent as raw markup, and I prefer to keep caller-supplied values out of it. Stroking both icons with currentColor keeps them constant and lets the value travel through the style attribute, which already carries Color. One declaration then recolors whichever icon is showing.

currentColor needs a sensible starting point, otherwise the icons would inherit the page's text color and turn dark everywhere. So the box rule in the stylesheet gains color: #fff, which is the same white the icons name today. The border and background in that rule name their own values, so a text color on the box does not bleed into them. An inline color wins over the class rule, which is what lets MarkColor take effect.

For the accepted formats, MarkColor should behave just like Color: three- or six-digit hex, an rgb(...) string, or a known color name, with surrounding spaces tolerated. That parsing sits inside the BoxColorStyle getter today, tangled with the building of the declarations. Copying it for a second parameter would invite the two to drift apart, so I move it into a static helper, ToCssColor, which returns either a usable CSS color or an empty string.

The order of checks in the helper must stay as it is. Hex is tried first, and a malformed value such as "#12345" fails the pattern and moves on to the remaining checks, fails those too, and ends as an empty string. Then comes the rgb( prefix, compared without regard to case, then the known color names. An "rgba(0,0,0,0.5)" value is still not recognized for either parameter. I do not widen the formats here, because that would be a separate decision affecting Color as well.

The getter itself becomes short. It returns an empty string when the box is neither checked nor indeterminate, as now, then resolves both colors and joins the declarations it has. The blank test on Color has to leave the first condition, because it would otherwise stop a lone MarkColor from being used. It moves into the helper, where a null or blank input gives an empty string, so an unset Color still contributes nothing.

Keeping the two parameters independent is deliberate. The default fill probably comes from a theme's primary color, and a theme may well choose a pale one, in which case the caller needs a darker mark without also restating the fill. With Color unset and MarkColor " Black ", the result is "color: rgb(0,0,0)": the trim removes the spaces, the name lookup ignores case, and no background or border declaration is written.

An unusable value in one parameter should not harm the other. With Color "#12345" and MarkColor "black", the fill part is empty and only the mark declaration is emitted. With Color "#F0A" and an unrecognized MarkColor, the style is "background-color: #ff00aa; border-color: #ff00aa", the same text as today, and the mark falls back to the white in the stylesheet. Separators are added only when both parts exist, so there is no stray semicolon.

Compatibility rests on that last point. The tests already render this checkbox with Value true and a Label of "Locked", and the theme registry lists the component by its name; neither depends on anything that moves here. Without MarkColor the style attribute keeps its exact present text for any Color. The one visible difference in the output is that the SVG says currentColor and the stylesheet supplies the white, so a test comparing the raw icon markup would need adjusting, which I should check for.

Host pages deserve a thought too. Since the mark now follows the box's text color, a page rule that sets color on the box through CssClass and a more specific selector would now recolor the mark, where before it had no effect. I find that acceptable and even natural for CSS. A color set only on a parent has no such effect, because the box rule sets its own.

For tests, I would pin the style attribute for four cases on a checked box: Color alone, MarkColor alone, both together, and a bad MarkColor beside a good Color. An indeterminate box with MarkColor should give the same declaration, since the dash uses the same stroke, and an unchecked one should give an empty style even with both parameters set. One more assertion that both icons use currentColor, and that the box rule contains color: #fff, would guard the default look.

@@ -1,6 +1,6 @@
 /*
  * Draws a checkbox with an optional text label as a Blazor component whose markup is built in
- * code. Parameters choose size, label side, custom color and state. Small computed properties turn
+ * code. Parameters choose size, label side, fill and mark color, and state. Computed properties turn
  * those parameters into CSS class names and an inline color style, which the render methods read
  * on every render. BuildRenderTree places the label before or after the box, and both route clicks
  * to HandleClick, which flips Value and then notifies ValueChanged followed by OnClick.
@@ -38,11 +38,17 @@
         [Parameter]
         public EvnobexComponentSize Size { get; set; } = EvnobexComponentSize.Medium;
         /// <summary>
-        /// Custom fill and border color, read only through BoxColorStyle, which accepts hex,
-        /// rgb(...) or a known color name and ignores anything else.
+        /// Custom fill and border color, read only through BoxColorStyle. Hex, rgb(...) and known
+        /// color names are accepted; anything else is ignored.
         /// </summary>
         [Parameter]
         public string Color { get; set; }
+        /// <summary>
+        /// Custom color of the check and the dash, in the same forms as Color. It works with or
+        /// without a custom fill; when unset or not recognized, the mark stays white.
+        /// </summary>
+        [Parameter]
+        public string MarkColor { get; set; }
         [Parameter]
         public string CssClass { get; set; } = string.Empty;
         /// <summary>
@@ -60,11 +66,13 @@
 
         // ===== Markup =====
 
+        // Both icons are stroked with the text color of the box, so a single inline color
+        // declaration recolors whichever one is showing.
         private const string CheckMarkup =
-            "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"white\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><polyline points=\"20 6 9 17 4 12\"></polyline></svg>";
+            "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><polyline points=\"20 6 9 17 4 12\"></polyline></svg>";
 
         private const string DashMarkup =
-            "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"white\" stroke-width=\"3\" stroke-linecap=\"round\"><line x1=\"5\" y1=\"12\" x2=\"19\" y2=\"12\"></line></svg>";
+            "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"3\" stroke-linecap=\"round\"><line x1=\"5\" y1=\"12\" x2=\"19\" y2=\"12\"></line></svg>";
 
         /// <summary>
         /// Plain CSS rules keyed by the class names the computed properties return; colors, radius
@@ -94,6 +102,8 @@
                     border: 2px solid var(--evnobex-color-border, #ced4da);
                     border-radius: var(--evnobex-border-radius, 4px);
                     background-color: var(--evnobex-color-bg, #fff);
+                    /* Stroke color of the check and the dash */
+                    color: #fff;
                     cursor: pointer;
                     transition: background-color var(--evnobex-transition-speed, 0.15s) ease-in-out, border-color var(--evnobex-transition-speed, 0.15s) ease-in-out;
                     flex-shrink: 0;
@@ -217,55 +227,75 @@
         private string DisabledLabelCssClass => Disabled ? "disabled" : "";
 
         /// <summary>
-        /// Builds an inline style that overrides the stylesheet's primary color only while the box
-        /// is filled, that is when checked or indeterminate; an unfilled box keeps its stylesheet
-        /// look.
+        /// Builds an inline style that overrides the stylesheet's fill and mark colors only while
+        /// the box is filled, that is when checked or indeterminate; an unfilled box keeps its
+        /// stylesheet look. Color and MarkColor each contribute only when they are usable.
         /// </summary>
         private string BoxColorStyle
         {
             get
             {
-                // Show color for both checked AND indeterminate states
-                if ((!Value && !Indeterminate) || string.IsNullOrWhiteSpace(Color))
+                // Show colors for both checked AND indeterminate states
+                if (!Value && !Indeterminate)
                     return "";
 
-                // Trimmed so that input like " #abc " still passes the hex and prefix checks.
-                string value = Color.Trim();
-
-                // Hex colors → normalized to lowercase
-                if (value.StartsWith('#'))
-                {
-                    // Example: "#F0A" lowercases to "#f0a", has length 4 and expands to "#ff00aa",
-                    // which passes the six-digit pattern. "#12345" fails the pattern, continues to
-                    // the later checks, fails those too and yields "".
-                    string normalized = value.ToLowerInvariant();
-
-                    // #rgb → expand to #rrggbb
-                    if (normalized.Length == 4)
-                        normalized = $"#{normalized[1]}{normalized[1]}{normalized[2]}{normalized[2]}{normalized[3]}{normalized[3]}";
-
-                    // #rrggbb is valid; anything else falls through to the checks below
-                    if (normalized.Length == 7 && Regex.IsMatch(normalized, "^#[0-9a-f]{6}$"))
-                        return $"background-color: {normalized}; border-color: {normalized}";
-                }
-
-                // rgb(...) → accept as-is
-                if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
-                    return $"background-color: {value}; border-color: {value}";
-
-                // .NET KnownColor (e.g. "red", "dodgerblue")
-                if (Enum.TryParse<KnownColor>(value, ignoreCase: true, out var knownColor))
-                {
-                    // Named colors become an rgb(...) string built from the color's channels, so
-                    // "DodgerBlue" and "dodgerblue" give the same style.
-                    var c = System.Drawing.Color.FromKnownColor(knownColor);
-                    return $"background-color: rgb({c.R},{c.G},{c.B}); border-color: rgb({c.R},{c.G},{c.B})";
-                }
-
-                // Unrecognized input, such as "rgba(0,0,0,0.5)", which lacks the exact "rgb("
-                // prefix, produces no inline style, so the stylesheet's primary color applies.
+                string fill = ToCssColor(Color);
+                string mark = ToCssColor(MarkColor);
+
+                string fillStyle = fill.Length == 0 ? "" : $"background-color: {fill}; border-color: {fill}";
+                string markStyle = mark.Length == 0 ? "" : $"color: {mark}";
+
+                // A separator is needed only when both parts are present.
+                return fillStyle.Length > 0 && markStyle.Length > 0
+                    ? $"{fillStyle}; {markStyle}"
+                    : fillStyle + markStyle;
+            }
+        }
+
+        /// <summary>
+        /// Turns a color parameter into a CSS color, or into "" when it is blank or not recognized.
+        /// </summary>
+        private static string ToCssColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
                 return "";
+
+            // Trimmed so that input like " #abc " still passes the hex and prefix checks.
+            string value = color.Trim();
+
+            // Hex colors → normalized to lowercase
+            if (value.StartsWith('#'))
+            {
+                // Example: "#F0A" lowercases to "#f0a", has length 4 and expands to "#ff00aa",
+                // which passes the six-digit pattern. "#12345" fails the pattern, continues to
+                // the later checks, fails those too and yields "".
+                string normalized = value.ToLowerInvariant();
+
+                // #rgb → expand to #rrggbb
+                if (normalized.Length == 4)
+                    normalized = $"#{normalized[1]}{normalized[1]}{normalized[2]}{normalized[2]}{normalized[3]}{normalized[3]}";
+
+                // #rrggbb is valid; anything else falls through to the checks below
+                if (normalized.Length == 7 && Regex.IsMatch(normalized, "^#[0-9a-f]{6}$"))
+                    return normalized;
             }
+
+            // rgb(...) → accept as-is
+            if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            // .NET KnownColor (e.g. "red", "dodgerblue")
+            if (Enum.TryParse<KnownColor>(value, ignoreCase: true, out var knownColor))
+            {
+                // Named colors become an rgb(...) string built from the color's channels, so
+                // "DodgerBlue" and "dodgerblue" give the same result.
+                var c = System.Drawing.Color.FromKnownColor(knownColor);
+                return $"rgb({c.R},{c.G},{c.B})";
+            }
+
+            // Unrecognized input, such as "rgba(0,0,0,0.5)", which lacks the exact "rgb("
+            // prefix, yields nothing, so the stylesheet's own color applies.
+            return "";
         }
 
         // ===== Rendering =====
@@ -341,7 +371,8 @@
 
             // The box shows a check, a dash or nothing: indeterminate wins over a true Value, and
             // an unchecked, non-indeterminate box stays empty. Separate sequence numbers 4 and 5
-            // let the renderer replace one icon with the other.
+            // let the renderer replace one icon with the other. Neither icon names a color; both
+            // take it from the class and style set above.
             if (Value && !Indeterminate)
                 builder.AddMarkupContent(4, CheckMarkup);
             else if (Indeterminate)
